CalcFCE and CalcAlternativeScoreForTestee always score a testee from every examiner attached to it. There is no way to see the result for part of the panel, and one examiner with the wrong number of scores makes the whole testee uncomputable. Let callers hand either method a collection of examiner IDs, so that only those examiners are checked and counted. IDs a testee does not have are ignored. If no examiner is left, the testee counts as having none. Passing null, or calling as today, must still use everyone and give today's results.

Both calculations take their examiners straight from testee.ExaminerScores. CalcFCEForTestee assigns that array to expertScoreList under a comment that reads 部分专家/全部专家, some experts or all experts, and CalcAlternativeScoreForTestee does the same under the same comment. Only the second half of the comment is true: neither method has a parameter that could narrow the array, so "some experts" is never possible. The choice was evidently thought of and never offered.

The gap matters for more than curiosity about a partial panel. Both methods refuse a testee as soon as any examiner holds a different number of scores from the first one, or when the first one's count does not equal this.vectors.Count. One stale or half-prepared examiner therefore blocks the testee entirely, and the only way round it today is to alter the stored model. Elsewhere the program calls AddTestee with testees taken from other models, so panels that do not match perfectly are probably a real situation.

I want the selection to happen once, before any check. If I filtered only where the matrix is filled, the checks would still look at people who take no part, and the excluded examiner with the wrong count would still sink the testee. So the selected array becomes the single source for every later step: the empty check, the check on the first examiner's scores, the indicator count, the agreement check, and the loop that builds the evaluations.

The size of scorerCounts needs the same care. Today it is testee.ExaminerScores[0].Scores.Length, which equals alterneum because alterneum is read from the same element. Once a subset is possible, the testee's first examiner may not be in it, and its length may differ from the selected ones. If it is shorter, the counting loop can index past the end of the array; if it is longer, the matrix step receives extra counts. Sizing the array with alterneum, already checked against the vectors, removes that trap in both methods.

For the public surface I choose a second form of each method that takes an ICollection<long>, and I let the existing form call it with null. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, while a separate overload leaves CalcFCE() and CalcAlternativeScoreForTestee(testee) exactly as they are. ICollection<long> accepts an array, a list or a hash set without conversion, and its Contains is all the selection needs.

Another route would be an "included" flag on each examiner. I reject it because the question "what if only these people counted" belongs to one calculation, not to the stored model. A flag would have to be set and reset around each call, and it would probably end up in the serialized text as well. Filtering into a temporary array leaves the testee untouched.

Null and empty have to mean different things. Null means no restriction, which is what the existing calls pass. An empty collection means that nobody was chosen, and the honest answer is the one a testee without examiners already gets: -1 with null scores from CalcFCE, and null from CalcAlternativeScoreForTestee. Treating empty as "everyone" would be a nasty surprise for a caller whose user has just cleared every choice.

IDs the testee does not have are ignored rather than rejected. CalcFCE walks all testees with the same collection, and it is quite possible that an examiner sits under one testee and not another. Throwing would make a mixed panel impossible to score. With ignoring, each testee is scored from whichever chosen examiners it does have, and one that has none still gets its entry in the list with -1. If two entries under a testee share an ID, both are picked, which seems right for a filter.

A first example: the model has two weight vectors, and a testee has examiners 1, 2 and 3, where 1 and 2 hold two scores each and 3 holds only one. Under the present lines alterneum is 2, it matches the vector count, and then the loop reaches examiner 3, finds 1 instead of 2, sets scores to null and returns -1. With the IDs 1 and 2 passed in, the selected array has two entries, alterneum is 2, both agree, and the calculation goes on to the matrix. CalcFCE() without IDs still gives -1 for this testee, as it should.

Now turn that order round, so the examiner with one score comes first. Today alterneum becomes 1, it differs from the vector count of 2, and the result is again -1. With only the other two selected, expertScoreList[0] is a complete examiner, alterneum is 2, and scorerCounts has length 2. Had I kept the old size expression, scorerCounts would have length 1 and counting a mark for the second indicator would fail. This ordering is the more valuable of the two to test.

The counts themselves follow from the selection. The comment above scorerCounts describes three examiners of whom two mark indicator 0, giving a count of 2. If the caller picks one who marked it and the one who left it blank, the count becomes 1, and the matrix receives only those two evaluations. Counts and evaluations thus describe the same people, which I take CalcEvaMatrix to depend on. An indicator that none of the chosen examiners marked gets a count of 0. That can already happen with a full panel, but a small subset makes it likelier, so how the matrix step treats a zero still has to be checked.

The selection itself goes into one small private helper, because two copies of the rule about null and unknown IDs would sooner or later drift apart. It returns an empty array when the testee has no examiner array at all, so the callers need just a length check instead of the present null-or-empty test. It keeps the testee's own order, so when null is passed the examiners are handled in the same sequence as today and floating-point sums come out the same. The remaining checks stay in each method, since one reports failure through an out parameter and -1 and the other through null.

CalcAlternativeScoreForTestee also wraps its agreement check in a second test that testee.ExaminerScores is not null, and the comment there admits that the test always passes. With the array held in expertScoreList and never null, that wrapper has nothing left to guard, so the loop stands alone. Its outcome is the same: a differing count returns null. The comments that describe the checks should speak of the participating examiners.

Tests should first pin equality: for a complete panel, CalcFCE(), CalcFCE(null) and CalcFCE with all IDs give the same values, and likewise for the alternative scores. Then come the two mismatched-panel cases above, an empty collection, and an ID that exists nowhere. One more case needs two testees, only one of which has the chosen examiner, and expects two results, the second with -1 and null scores. Finally, scoring a subset should match scoring a testee that holds only those examiners, which ties the feature to behaviour that already exists.

@@ -312,6 +312,18 @@
         //计算测评结果
         public List<FCEResult> CalcFCE()
         {
+            return CalcFCE(null);
+        }
+
+        /// <summary>
+        /// Scores every testee from the examiners whose IDs are in examinerIDs; null means all
+        /// examiners. A testee that has none of the given examiners is treated like a testee
+        /// without examiners.
+        /// </summary>
+        /// <param name="examinerIDs"></param>
+        /// <returns></returns>
+        public List<FCEResult> CalcFCE(ICollection<long> examinerIDs)
+        {
             // Returns null, not an empty list, when there are no testees.
             if (this.testees.Count <= 0)
             {
@@ -327,7 +339,7 @@
                 double[] scores;
 
                 //计算评估结果
-                double ret = CalcFCEForTestee(this.testees[k], out scores);
+                double ret = CalcFCEForTestee(this.testees[k], examinerIDs, out scores);
 
                 // A testee that fails the checks in CalcFCEForTestee still gets a result, with
                 // value -1 and null scores.
@@ -338,35 +350,61 @@
             return fceRList;
         }
 
+        /// <summary>
+        /// Picks the examiner scores that take part in a calculation, in the order in which the
+        /// testee holds them. A null examinerIDs picks all of them, and IDs that the testee does
+        /// not have are ignored. The result is empty, never null, when nothing is picked.
+        /// </summary>
+        private static ExaminerScore[] SelectExaminerScores(Testee testee, ICollection<long> examinerIDs)
+        {
+            ExaminerScore[] examinerScores = testee.ExaminerScores;
+
+            if (examinerScores == null)
+            {
+                return new ExaminerScore[0];
+            }
+
+            //全部专家
+            if (examinerIDs == null)
+            {
+                return examinerScores;
+            }
+
+            //部分专家
+            return examinerScores.Where(s => examinerIDs.Contains(s.ID)).ToArray();
+        }
+
         //计算某个对象的评估结果
-        private double CalcFCEForTestee(Testee testee, out double[] scores)
-        {
-            // Returns -1 and sets scores to null when the testee has no examiners or no scores. It
-            // also does so when the score count differs from the number of top-level weight
-            // vectors, or when examiners disagree on that count. Otherwise it returns the value
-            // from CalcComprehensiveEva, and scores receives a copy of the comprehensive
+        private double CalcFCEForTestee(Testee testee, ICollection<long> examinerIDs, out double[] scores)
+        {
+            // Only the examiners picked by examinerIDs take part in the checks and the result.
+            // Returns -1 and sets scores to null when no examiner takes part or there are no
+            // scores. It also does so when the score count differs from the number of top-level
+            // weight vectors, or when those examiners disagree on that count. Otherwise it returns
+            // the value from CalcComprehensiveEva, and scores receives a copy of the comprehensive
             // evaluation vector.
             int alterneum = 0;  //备选方案数量
 
             double[] weight;                //各评估指标权重
-            ExaminerScore[] expertScoreList;//专家评价列表
+            //参与计算的专家评价列表
+            ExaminerScore[] expertScoreList = SelectExaminerScores(testee, examinerIDs);
 
             //如果没有专家评估
-            if (testee.ExaminerScores == null || testee.ExaminerScores.Length == 0)
+            if (expertScoreList.Length == 0)
             {
                 scores = null;
                 return -1;
             }
 
             //如果该评估对象没有评估
-            if (testee.ExaminerScores[0].Scores == null || testee.ExaminerScores[0].Scores.Length == 0)
+            if (expertScoreList[0].Scores == null || expertScoreList[0].Scores.Length == 0)
             {
                 scores = null;
                 return -1;
             }
 
             //备选方案数量
-            alterneum = testee.ExaminerScores[0].Scores.Length;
+            alterneum = expertScoreList[0].Scores.Length;
 
             if (alterneum != this.vectors.Count)
             {
@@ -374,7 +412,7 @@
                 return -1;
             }
 
-            foreach (ExaminerScore examinerScore in testee.ExaminerScores)
+            foreach (ExaminerScore examinerScore in expertScoreList)
             {
                 if (examinerScore.Scores.Length != alterneum)
                 {
@@ -390,7 +428,7 @@
             // scorerCounts[j] counts the examiners who marked at least one grade for indicator j.
             // Example: three examiners, two mark a grade for indicator 0 and one leaves it blank,
             // so scorerCounts[0] is 2.
-            int[] scorerCounts = new int[testee.ExaminerScores[0].Scores.Length];
+            int[] scorerCounts = new int[alterneum];
 
             //初始化scorerCounts数组
             for (int i = 0; i < scorerCounts.Length; i++)
@@ -399,9 +437,6 @@
             }
 
             /***计算出综合评价矩阵***/
-
-            //部分专家/全部专家
-            expertScoreList = testee.ExaminerScores;
 
             //计算综合评价矩阵
             for (int k = 0; k < expertScoreList.Length; k++)
@@ -491,6 +526,18 @@
         /// <returns></returns>
         public List<FCEResult> CalcAlternativeScoreForTestee(Testee testee)
         {
+            return CalcAlternativeScoreForTestee(testee, null);
+        }
+
+        /// <summary>
+        /// 层次分析法计算测评结果, using only the examiners whose IDs are in examinerIDs; null
+        /// means all examiners.
+        /// </summary>
+        /// <param name="testee"></param>
+        /// <param name="examinerIDs"></param>
+        /// <returns></returns>
+        public List<FCEResult> CalcAlternativeScoreForTestee(Testee testee, ICollection<long> examinerIDs)
+        {
             // Builds the same evaluation matrix as CalcFCEForTestee, but multiplies it by the
             // grade level values instead of using the weight vectors. It returns one FCEResult per
             // row, labelled with the top-level weight vector at the same index and carrying null
@@ -498,35 +545,31 @@
             int alterneum = 0;  //备选方案数量
 
             double[] weight;                //各评估指标权重
-            ExaminerScore[] expertScoreList;//专家评价列表
-
-            if (testee.ExaminerScores == null || testee.ExaminerScores.Length == 0)
+            //参与计算的专家评价列表
+            ExaminerScore[] expertScoreList = SelectExaminerScores(testee, examinerIDs);
+
+            if (expertScoreList.Length == 0)
             {
                 return null;
             }
 
-            if (testee.ExaminerScores[0].Scores == null || testee.ExaminerScores[0].Scores.Length == 0)
+            if (expertScoreList[0].Scores == null || expertScoreList[0].Scores.Length == 0)
             {
                 return null;
             }
 
-            alterneum = testee.ExaminerScores[0].Scores.Length;
+            alterneum = expertScoreList[0].Scores.Length;
 
             if(alterneum != this.vectors.Count)
             {
                 return null;
             }
 
-            // testee.ExaminerScores was already checked for null above, so this check always
-            // passes here.
-            if (testee.ExaminerScores != null)
-            {
-                foreach(ExaminerScore examinerScore in testee.ExaminerScores)
-                {
-                    if(examinerScore.Scores.Length != alterneum)
-                    {
-                        return null;
-                    }
+            foreach(ExaminerScore examinerScore in expertScoreList)
+            {
+                if(examinerScore.Scores.Length != alterneum)
+                {
+                    return null;
                 }
             }
 
@@ -536,16 +579,13 @@
 
             /***计算出综合评价矩阵***/
 
-            int[] scorerCounts = new int[testee.ExaminerScores[0].Scores.Length];
+            int[] scorerCounts = new int[alterneum];
 
             //初始化scorerCounts数组
             for (int i = 0; i < scorerCounts.Length; i++)
             {
                 scorerCounts[i] = 0;
             }
-
-            //部分专家/全部专家
-            expertScoreList = testee.ExaminerScores;
 
             //计算综合评价矩阵
             foreach (ExaminerScore expertScore in expertScoreList)
